The columns of ADJ_REASON_SYNC can only be read in alphabetical order today. The key, EVENT_ID, comes out second, behind CREATE_DATE, and TYPE, which is declared right after the key, comes out last. Anything that wants to list the columns key first, as this class declares them, has to hard-code the names again. Please let callers read the columns of this table, with their definitions, in the declared order as well. The existing sorted list must keep its type, content and order, so that code already using it notices nothing.

The column list here is a SortedList keyed by column name, so its enumeration order is the order of the names and nothing else. The fill goes EVENT_ID, TYPE, CREATE_DATE, REASON_ID, EXCEPTION, SUBSCRIPTIONS, which puts the only key column first. That sequence is lost the moment each entry goes into the list. The comment above the fill already spells out the result: the key comes second, after CREATE_DATE.

For a lookup by name this does no harm. It matters as soon as someone walks the columns to produce something a person reads or that follows the table's layout, such as a column listing or a create script. Such code has to repeat the six names by hand, and that second copy can drift from this class without anything failing. The class knows the order while it fills the list, so it is the right place to keep it.

The obvious alternative is to change what Fields returns, either with another collection type or with a comparer that ranks the names. I reject both. Fields is public and typed as SortedList, and callers may rely on the type, on lookup by name or on the alphabetical walk. A ranking comparer would also need the order written down separately, which is the duplication I want to avoid. So Fields stays as it is and a second property, FieldsInDeclaredOrder, sits beside it.

To record the order without a second list of names, I route the six fills through a small helper, AddField. It puts the definition into ret and then appends the name to declaredOrder. The order is therefore whatever sequence the fill is written in, and a seventh column added the same way takes its place with no further work. Inside the helper ret goes first on purpose: SortedList.Add throws on a duplicate key, and in that case declaredOrder must not gain a name twice.

The new property reads Fields before it touches declaredOrder. That matters, because the names are only recorded while the list is being filled, and a caller may well ask for the declared order before anyone has asked for Fields. Going through Fields means the same one-time fill serves both, and retInit is still set only after the sixth column. The comment at that flag now has to speak of the order too, and so does the header, which so far mentions only the column list.

Taking the table as it stands, a foreach over Fields yields CREATE_DATE, EVENT_ID, EXCEPTION, REASON_ID, SUBSCRIPTIONS, TYPE, and it yields the same afterwards. A foreach over FieldsInDeclaredOrder yields EVENT_ID, TYPE, CREATE_DATE, REASON_ID, EXCEPTION, SUBSCRIPTIONS. The elements are key and value pairs of the same type that enumerating Fields gives, so a loop can move from one to the other without changing its body. The pair at index 0 holds the name EVENT_ID and the very definition object that Fields returns under that name.

Fields hands out the shared static list itself, so a caller can alter it. I build the ordered result from its present content on each read: a replaced definition shows up in both views, and a column taken out of the list is skipped instead of causing a KeyNotFoundException. A column that some caller puts into Fields from outside has no declared place and does not appear in the ordered view; I accept that, since it is not part of what this class declares. The ordered list is a new object per read, so changing it affects no one else. With six columns the cost of building it is trivial.

Callers probably reach the table classes through a common schema type, and this property lives only on the class itself. Code that wants the declared order then needs the concrete type. Widening a shared contract would oblige every other table class to follow, and that is a separate decision.

A test should pin the exact six-name sequence of the new property, and do so on a first read that happens before Fields is touched, since that is the case where a missing fill would show as an empty list. It should also check that each definition is the same instance Fields returns for that name, that Fields still enumerates alphabetically with six entries, and that clearing one returned ordered list leaves the next read complete.

@@ -2,7 +2,9 @@
  * Describes a six-column table keyed by the decimal EVENT_ID alone. Each row holds a one-character
  * TYPE, a DateTime CREATE_DATE, a 15-long REASON_ID, a one-character EXCEPTION column and a
  * decimal SUBSCRIPTIONS. Like the other table classes, it returns a literal name and a new 11, 0,
- * 0 SqlServer version per read. Its column list is static and filled once under a lock.
+ * 0 SqlServer version per read. Its column list is static and filled once under a lock. That list
+ * sorts by name, so the order in which the columns are declared is recorded beside it during the
+ * same fill and offered through FieldsInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         #region Variables
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order of the fill, which ret loses by sorting.
+        static List<string> declaredOrder = new List<string>();
         static bool retInit = false;
 
         #endregion
@@ -37,6 +41,29 @@
                 return "ADJ_REASON_SYNC";
             }
         }
+        // The columns of Fields with the key EVENT_ID first, as declared below, instead of sorted
+        // by name. Each read returns a new list that the caller may change freely.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Read Fields first: its one-time fill also records declaredOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(declaredOrder.Count);
+
+                foreach (string name in declaredOrder)
+                {
+                    // Fields is shared and can be changed by callers; skip what it no longer has.
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                    {
+                        ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+                    }
+                }
+
+                return ordered;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -51,16 +78,16 @@
                             // 10, the same shape as SUBSCRIPTIONS. Sorted enumeration puts it
                             // second, after CREATE_DATE: CREATE_DATE, EVENT_ID, EXCEPTION,
                             // REASON_ID, SUBSCRIPTIONS, TYPE.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 8, primaryKey: true, length: 10, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 10, primaryKey: false, length: 1, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, primaryKey: false, length: 8, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 8, primaryKey: true, length: 10, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 10, primaryKey: false, length: 1, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, primaryKey: false, length: 8, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
                             // REASON_ID has length 15 and passes 12, matching the ID column of
                             // ADJ_REASON.
-                            ret.Add("REASON_ID", new FieldObjectDefinition("REASON_ID", typeof(System.String), 12, primaryKey: false, length: 15, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 10, primaryKey: false, length: 1, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 8, primaryKey: false, length: 10, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            // Set after the sixth Add, so later reads skip the lock and return all
-                            // six columns.
+                            AddField("REASON_ID", new FieldObjectDefinition("REASON_ID", typeof(System.String), 12, primaryKey: false, length: 15, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 10, primaryKey: false, length: 1, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 8, primaryKey: false, length: 10, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            // Set after the sixth AddField, so later reads skip the lock and find
+                            // all six columns and their declared order.
                             retInit = true;
                         }
                 }
@@ -70,6 +97,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Stores a column under its name and records its place. ret goes first, so a name that
+        // its Add rejects is not recorded twice.
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
+
+        #endregion
     }
 
 }
